Today every emergency contact saved through this class is stored with mainContact set, so an employee with several contacts ends up with all of them flagged as the main one. Nothing here can add a secondary contact, move the flag to a different contact, or read back which contact is the main one. We need to add contacts as main or secondary, make one chosen contact the employee's only main contact, and fetch that contact directly. Existing calls that add, update or list contacts must keep behaving exactly as they do now.

The insert in Add binds thirteen positional placeholders. The last one is mainContact, and its value is the literal true, so every row written here is a main contact. Update deliberately leaves mainContact alone, and GetAllEmergencyContacts only filters on calrinixID. Put together, the flag can only ever be set, never chosen or cleared. An employee with two contacts has two rows that both claim to be the main one, and no caller can tell which one was meant.

The cause is that the flag is hard-coded in the one statement that writes it, and no other statement touches it. Fixing this takes three things. Add needs a way to receive the flag from the caller. There has to be an operation that moves the flag to one row and off all the others for the same employee. And there has to be a read that returns the flagged row.

For Add, I keep the existing twelve-argument signature and turn it into a thin wrapper that passes true to a new overload, which adds a trailing bool mainContact. The business-rules class calls Add positionally with the twelve values, so that call still compiles and still stores a main contact. The overload holds the real body and binds mainContact in the thirteenth position, using the same DbType.Int32 that the literal true uses today. I considered dropping the flag from Add entirely and deriving it from whether the employee already has contacts. That would silently change what existing callers store, and it would need a read inside an insert, so I am not doing it. The comment beside that parameter says every contact is stored with true, and it has to be rewritten because the value now comes from the caller.

Moving the flag belongs in its own method, SetMainContact(empId, id), and not in Update. Update's comment promises that calrinixID and mainContact keep their stored values, and callers rely on Update only rewriting details. I extend that comment to point at the new method rather than change Update's behaviour. Update still carries unused type and notes arguments. That is a separate matter and I leave it alone.

SetMainContact runs two statements. The first sets mainContact on the row matching both calrinixID and id. Scoping by employee as well as id means a contact id belonging to someone else changes nothing. If that statement affects zero rows, the method returns false and stops, so the other contacts keep their flags. Only after the chosen row is marked does the second statement clear mainContact on every other row of that employee, using [id]<>?. I run them in that order because an unknown id must never leave the employee with no main contact at all. The reverse order would clear first and only then discover that nothing could be marked.

A single statement with a conditional expression could do both steps. But the positional placeholders and bracketed identifiers suggest an engine where conditional syntax is probably not portable, and two plain UPDATEs match the style of the statements already in this class. The two statements are not wrapped in a transaction, because nothing in the surrounding code opens one. If the second statement fails after the first succeeds, the employee is left with several flagged rows, which is no worse than the state every employee with several contacts is in today. The error then propagates through the same catch-and-rethrow pattern that Add and Update use.

Here is an example. Employee 7 has contacts 10 and 11, both added through the old Add, so both have mainContact set. Under the present lines there is no call that changes this. With the new lines, SetMainContact(7, 11) marks row 11 (one row affected) and then clears row 10, and it returns true. SetMainContact(7, 99) finds no row with id 99 for employee 7, affects zero rows, returns false, and leaves rows 10 and 11 both flagged, as they were. SetMainContact(8, 11) also returns false, because row 11 belongs to employee 7.

GetMainContact(empId) returns a reader over rows where calrinixID matches and mainContact<>0. I compare against zero rather than equality with one because the flag is bound as an Int32 from a bool. Depending on the column type it is probably stored as 1 or as -1, and <>0 covers both. Rows written before this change, or left flagged after a partial failure, can still leave more than one row flagged, so I order by id. That way a caller reading only the first row gets a stable answer. For employee 7 in the unmodified state, GetMainContact(7) yields row 10 and then row 11. After SetMainContact(7, 11), it yields only row 11.

The file header describes Add as always inserting a main contact and lists only the three existing operations, so it needs updating to mention the flag parameter, SetMainContact and GetMainContact. The doc comment on Add also changes. The wrapper documents that it keeps the old main-contact behaviour. The overload keeps the note about the caller-supplied id and the telephone-to-workPhone mapping, and adds that it does not clear the flag on other contacts.

Edge cases are an employee with no contacts, where SetMainContact returns false and GetMainContact returns an empty reader, and an employee with exactly one contact, where SetMainContact marks that row and the clearing statement affects nothing. I still pass the Int64 values with DbType.Int32, as every other statement in the class does, so any narrowing concern is the same as today's.

A test should pin several things down. The twelve-argument Add still stores mainContact set. The overload with false stores it cleared. SetMainContact leaves exactly one flagged row for the employee and returns true. It returns false and changes nothing for an unknown id or for an id owned by another employee. GetMainContact returns the flagged row and ignores other employees' rows.

@@ -2,8 +2,10 @@
  * Writes and reads emergency contact rows in EmployeeEmergencyContact, where calrinixID holds the
  * employee id. Every statement uses positional ? placeholders, so values bind in the order they
  * are added and the names passed to AddParameter serve only as labels. Add inserts a row marked as
- * main contact, Update rewrites one row's details by id, and GetAllEmergencyContacts returns a
- * reader over all contacts of one employee.
+ * main contact unless the caller passes the mainContact flag, Update rewrites one row's details by
+ * id, and GetAllEmergencyContacts returns a reader over all contacts of one employee. SetMainContact
+ * moves the main contact flag to one contact and clears it on the employee's others, and
+ * GetMainContact returns a reader over the flagged contact.
  */
 using System;
 using System.Data;
@@ -16,10 +18,20 @@
 		public const string _TableName = "EmployeeEmergencyContact";
 
         /// <summary>
-        /// The caller supplies the row id, and nothing here generates one. telephone1 fills the
-        /// telephone column and telephone2 fills workPhone.
+        /// Adds a contact marked as main contact, as this method always has. Use the overload that
+        /// takes mainContact to add a secondary contact.
         /// </summary>
         public void Add(Int64 id, Int64 empid, string name, Int64 relationship, string address1, string address2, string address3, string address4, string postcode, string telephone1, string telephone2, string mobilePhone)
+		{
+			Add(id, empid, name, relationship, address1, address2, address3, address4, postcode, telephone1, telephone2, mobilePhone, true);
+		}
+
+        /// <summary>
+        /// The caller supplies the row id, and nothing here generates one. telephone1 fills the
+        /// telephone column and telephone2 fills workPhone. mainContact is stored as given and does
+        /// not clear the flag on the employee's other contacts; SetMainContact does that.
+        /// </summary>
+        public void Add(Int64 id, Int64 empid, string name, Int64 relationship, string address1, string address2, string address3, string address4, string postcode, string telephone1, string telephone2, string mobilePhone, bool mainContact)
 		{
 			string sql = "INSERT INTO EmployeeEmergencyContact([id], [calrinixID], [name], [relationID], [address1], [address2], [address3], [address4], [postcode], [telephone], [workPhone], [mobilePhone], [mainContact])\r\n\t\t\t\tVALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)" ;
 
@@ -38,9 +50,8 @@
 			AddParameter(dbcom,"telephone1",DbType.String, telephone1);
 			AddParameter(dbcom,"telephone2",DbType.String, telephone2);
 			AddParameter(dbcom,"mobilePhone",DbType.String, mobilePhone);
-			// This is the thirteenth placeholder, and every contact added here is stored with
-			// mainContact set from true.
-			AddParameter(dbcom,"mainContact",DbType.Int32, true);
+			// This is the thirteenth placeholder, and mainContact is stored as the caller passed it.
+			AddParameter(dbcom,"mainContact",DbType.Int32, mainContact);
 			
 
 			try
@@ -58,7 +69,7 @@
         public void Update(Int64 id, Int64 empid, string type, string name, Int64 relationship, string address1, string address2, string address3, string address4, string postcode, string telephone1, string telephone2, string mobilePhone, string notes)
 		{
 			// Only the contact row matched by id changes; calrinixID and mainContact keep their stored
-			// values.
+			// values. SetMainContact is the way to change mainContact.
 			string sql =	"UPDATE EmployeeEmergencyContact \r\n                SET [name]=?, \r\n                    [relationID]=?,\r\n                    [address1]=?,\r\n                    [address2]=?,\r\n                    [address3]=?,\r\n                    [address4]=?,\r\n                    [postcode]=?,\r\n                    [telephone]=?,\r\n                    [workPhone]=?,\r\n                    [mobilePhone]=?\r\n                WHERE\r\n                    [id]=? ";
 
 			
@@ -91,6 +102,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Makes the contact with this id the employee's only main contact. Returns false and
+        /// changes nothing when no contact with this id belongs to the employee.
+        /// </summary>
+        public bool SetMainContact(Int64 empId, Int64 id)
+		{
+			string markSql = "UPDATE EmployeeEmergencyContact \r\n                SET [mainContact]=?\r\n                WHERE\r\n                    [calrinixID]=? AND [id]=? ";
+
+			IDbCommand markCom = CreateCommand(markSql) ;
+			AddParameter(markCom,"mainContact",DbType.Int32, true);
+			AddParameter(markCom,"calrinixID",DbType.Int32, empId);
+			AddParameter(markCom,"id",DbType.Int32, id);
+
+			int marked;
+			try
+			{
+				marked = markCom.ExecuteNonQuery();
+			}
+			catch(System.Exception ex)
+			{
+				throw ex;
+			}
+
+			if (marked == 0)
+				return false;
+
+			// Clearing runs only after the chosen row is marked, so an unknown id never leaves the
+			// employee without a main contact.
+			string clearSql = "UPDATE EmployeeEmergencyContact \r\n                SET [mainContact]=?\r\n                WHERE\r\n                    [calrinixID]=? AND [id]<>? ";
+
+			IDbCommand clearCom = CreateCommand(clearSql) ;
+			AddParameter(clearCom,"mainContact",DbType.Int32, false);
+			AddParameter(clearCom,"calrinixID",DbType.Int32, empId);
+			AddParameter(clearCom,"id",DbType.Int32, id);
+
+			try
+			{
+				clearCom.ExecuteNonQuery();
+			}
+			catch(System.Exception ex)
+			{
+				throw ex;
+			}
+
+			return true;
+		}
+
         public IDataReader GetAllEmergencyContacts(Int64 empId)
 		{
 			// SELECT * returns every column in table order, so callers that read by ordinal depend
@@ -103,5 +161,18 @@
 			
 			return ExecuteReader(dbcom);
 		}
+
+        public IDataReader GetMainContact(Int64 empId)
+		{
+			// Rows stored before SetMainContact was used can still leave several contacts flagged,
+			// so they come back in id order and the first row is the stable choice.
+			string sql = "SELECT *\r\n\t\t\t\tFROM\tEmployeeEmergencyContact\r\n\t\t\t\tWHERE\t[calrinixID]=? AND [mainContact]<>0\r\n\t\t\t\tORDER BY [id]";
+
+			IDbCommand dbcom = CreateCommand(sql) ;
+			
+			AddParameter(dbcom,"EmpId",DbType.Int32, empId);
+			
+			return ExecuteReader(dbcom);
+		}
 	}
 }
